When a PRR call-correlation context is built from a SIPY session, which side of the call the position is on gets worked out twice, as a negated caller check inside longer nullable expressions. The local names talk about a "flow", and a comment has to explain what is being compared. The documentation of `HasAuthoritativePosition` also leaves out that a snapshot contradicting the session direction yields false. Please simplify this so the side is decided once and reads plainly, and make the documentation match. Every resulting value must stay as it is today.

`FromSession` has to answer two related questions about the position: which identifier to report, and whether the snapshot can be trusted as authoritative. Both depend on the side the snapshot puts the position on. Today that side is never named. The expression `!authoritativePosition?.IsCaller` appears once in the comparison that feeds `HasAuthoritativePosition` and again inside the fallback for the position identifier, where it sits under a `??`, within a conditional, on the right of another `??`.

The names make it harder. `expectedPositionFlow` is really "the position should be the call-taker", and `isAuthoritativePositionFlow` is "a snapshot exists and agrees with that". The comment above the first has to warn that the flag is compared with the snapshot's side and not with `IsCaller`, which shows the code does not say it by itself. Anyone changing one of the two negations could easily miss the other, and then the identifier and the flag would follow different rules.

The simplest cure is to hold the snapshot's side in one nullable local, `snapshotIsCallTaker`, next to `expectsCallTaker` for the side the direction implies. The flag becomes a plain equality of the two, and the fallback becomes `snapshotIsCallTaker ?? expectsCallTaker`. The choice between `CallTakerIdentifier` and `CallerIdentifier` moves to a small private method, `GetSideIdentifier`, so the constructor argument reads as a matched identifier or else the one for that side.

I could coalesce straight away and keep a single non-nullable side, which looks tidier still. That would be wrong for the flag: with no snapshot the coalesced side is the expected side by definition, so the comparison would always be true and a guess would pass as authoritative. It would then need a separate null check on the snapshot. Keeping the null preserves the three states, because a lifted `==` between null and a real bool gives false. I leave a comment on that, since it is the one subtle part that remains.

Take an inbound session whose snapshot has `IsCaller` true and a null `MatchedIdentifier`. Under the present lines the expected value is true, the negated check is false, so `HasAuthoritativePosition` is false and the identifier is `CallerIdentifier`. Under the new lines `expectsCallTaker` is true and `snapshotIsCallTaker` is false, which again gives false and `CallerIdentifier`. Now take a session that is not inbound and has no snapshot: the expected value is false, the negated check is null, the flag is false and the identifier is `CallerIdentifier`. The new lines compare null with false, get false, and coalesce to false, which selects `CallerIdentifier` too.

A private method suits the identifier choice better than another local. As an argument to the right of `??`, the call only happens when `MatchedIdentifier` is null, so the session's identifiers are read in the same circumstances as now. The order of precedence also stays intact: the matched identifier first, then the snapshot's side, then the direction. `authoritativePosition?.Position.Id` is untouched, so a snapshot that disagrees with the direction keeps supplying the position id.

The summary on `HasAuthoritativePosition` needs attention as well. It says the value tells whether the position was read from the snapshot rather than guessed from the direction, yet in the first example the snapshot decides the side and supplies the id while the flag is false. The initializer comment already admits this, so the public summary should say it too. That matters because `XCallIdCorrelationService` reads the flag from a completed context and `SipyPrrLocationDelivery` passes it along. No public name or signature changes, so both keep compiling and receive the same values.

A test should pin the combinations of inbound or not with no snapshot, a caller-side snapshot and a call-taker-side snapshot, checking the flag and the chosen identifier each time. The snapshot cases are worth running both with a matched identifier and without one. The no-snapshot pair matters most, because it is what a later attempt to fold the two locals together would break. How a snapshot is set up on a session for such a test still has to be checked.

@@ -26,8 +26,10 @@
     DateTimeOffset? CompletedAtUtc)
 {
     /// <summary>
-    /// Gets a value indicating whether the position was read from the connector's authoritative
-    /// active-session snapshot rather than guessed from the SIPY session's direction.
+    /// Gets a value indicating whether the connector's authoritative active-session snapshot was
+    /// available and puts the position on the side expected from the SIPY session's direction.
+    /// A snapshot that disagrees still supplies the position, but this value is then
+    /// <see langword="false" />.
     /// </summary>
     public bool HasAuthoritativePosition { get; init; }
 
@@ -46,31 +48,37 @@
             throw new ArgumentException("The SIPY session must have an X-Call-ID.", nameof(session));
         }
 
-        // Incoming SIPY sessions expect the position to be the call-taker side; this flag is
-        // compared against the snapshot's side (not IsCaller) below.
-        var expectedPositionFlow = session.SipRecDirection == SipRecCallDirection.Inbound;
+        // Incoming SIPY sessions expect the position to be on the call-taker side.
+        var expectsCallTaker = session.SipRecDirection == SipRecCallDirection.Inbound;
         var authoritativePosition = session.GetPreferredAgentPositionSnapshot();
-        // Null when no snapshot exists, and false when the snapshot's call-taker flag disagrees
-        // with the session direction, so HasAuthoritativePosition is set only when both agree.
-        var isAuthoritativePositionFlow = !authoritativePosition?.IsCaller == expectedPositionFlow;
-        // The position falls back in order: the snapshot's identifier, then the caller or
-        // call-taker identifier chosen by the snapshot's side (not IsCaller) or, without a snapshot, by
-        // the session direction. OriginalAni takes precedence over AxonAni.
+        // The side the snapshot puts the position on. It stays null without a snapshot, so that
+        // a side guessed from the direction is never mistaken for an authoritative one.
+        var snapshotIsCallTaker = !authoritativePosition?.IsCaller;
+        // The position falls back in order: the snapshot's identifier, then the session identifier
+        // for the snapshot's side or, without a snapshot, for the expected side. OriginalAni takes
+        // precedence over AxonAni.
         return new PrrCallCorrelationContext(
             session.XCallId,
             session.CallId,
             session.CaptureId,
             session.SolleViaCallId,
             session.OriginalAni ?? session.AxonAni,
-            authoritativePosition?.MatchedIdentifier ?? ((!authoritativePosition?.IsCaller ?? expectedPositionFlow)
-                ? session.CallTakerIdentifier
-                : session.CallerIdentifier),
+            authoritativePosition?.MatchedIdentifier
+                ?? GetSideIdentifier(session, snapshotIsCallTaker ?? expectsCallTaker),
             authoritativePosition?.Position.Id,
             completedAtUtc)
         {
-            // A snapshot that disagrees with the session direction still supplies
-            // PositionIdentifier and PositionId, but is marked non-authoritative.
-            HasAuthoritativePosition = isAuthoritativePositionFlow
+            // False without a snapshot, because null equals neither side. A snapshot that
+            // disagrees with the session direction still supplies the position, but is marked
+            // non-authoritative.
+            HasAuthoritativePosition = snapshotIsCallTaker == expectsCallTaker
         };
     }
+
+    /// <summary>Gets the session's identifier for one side of the call.</summary>
+    /// <param name="session">SIPY session that holds both identifiers.</param>
+    /// <param name="isCallTaker">Whether the call-taker side is wanted rather than the caller side.</param>
+    /// <returns>The call-taker or caller identifier.</returns>
+    private static string GetSideIdentifier(SipyCallSession session, bool isCallTaker)
+        => isCallTaker ? session.CallTakerIdentifier : session.CallerIdentifier;
 }
